Effects can be played one at a time, after a delay, or all at once as a group, but a group cannot be spread out over time. A chain of explosions along a destroyed vehicle, or a burst of sparks that should pop one after the other, has to be assembled by hand from delayed single plays and their routines. Offer two ways to play a group of effect configs: each start offset by a fixed number of ticks from the previous one, or strictly one after another with an optional gap. Both should accept the same argument forms as the existing parallel play and complete only when every effect is done.

Right now FxPlayer has three shapes of playback. Play runs one config to completion. PlayAfter waits a tick count with Tick.WaitForFrames and then runs Play. The PlayParallel family takes several configs and copies a params array or an enumerable into a pooled list with fxs.Pool. The List overload then starts Play(fx) for every config through StartAndAddRoutine and waits on routines.WaitForRoutines(). Every effect in a group starts on the same tick. Nothing in the group API lets the starts be offset, and nothing lets one effect wait for the previous one to finish.

That gap matters for the kind of effect this file exists to play. Explosion chains and sequential sparks are typical, and today a caller has to build them out of PlayAfter calls. The caller also has to collect the routines into their own PoolableList of WaitForRentetorCoroutine and wait on them, which means reimplementing the body of PlayParallel(List). The timing logic belongs here, next to the pooled playback it drives.

I want two modes. The first is staggered parallel play. Every effect is started before the group is waited on, like PlayParallel, but the effect at index i is delayed by i times a frame step. The second is a sequence: each effect is played to completion, an optional gap of ticks follows, and then the next starts. Both get the same three overloads PlayParallel has, a params array, an IEnumerable and a List, so a call site can switch from parallel to staggered or sequential without reshaping its arguments. I put the tick count first: PlayStaggered(int frameStep, ...) and PlaySequence(int gapFrames, ...). A params array has to come last, and an int first argument cannot be confused with a FxConfig argument during overload resolution.

Overload resolution is worth checking, because the existing PlayParallel pattern depends on it. The params and IEnumerable overloads call back with pooledFxs. That has to resolve to the List overload, or the IEnumerable overload would recurse into itself. The existing code therefore already relies on pooledFxs being a List of FxConfig or a subtype of one, and I mirror that exactly. A call like PlayStaggered(4, someList) picks the List overload as the more specific match. A call with an explicit FxConfig array picks the array overload through the normal form, as PlayParallel already does.

For the staggered mode I build on PlayAfter rather than inventing a new delay path, since PlayAfter already means "wait this many ticks, then Play". The first effect, and every effect when frameStep is zero or negative, uses plain Play(fx) instead of PlayAfter(fx, 0). I don't want to depend on whether Tick.WaitForFrames(0) costs a tick. Keeping plain Play there means a step of zero behaves exactly as today's parallel play. That lets me make PlayParallel(List) an expression-bodied method that returns PlayStaggered(0, fxs). Because it is not an iterator itself, it hands back the very same IEnumerator with no extra nesting level, so its timing cannot drift from what it does now. The per-start logic then lives in one place instead of two copies of nearly identical loops.

The loop in the List overload becomes an indexed for over fxs.Count instead of a foreach, because the index drives the delay. The order of starts is the same as before, first to last. A negative step is treated like zero. A negative delay has no meaning, and multiplying it would hand PlayAfter a negative count whose behaviour in Tick.WaitForFrames I would rather not rely on.

For the sequence I don't need a routine list at all. The method yields Play(fxs[i]) directly, so the next effect starts only after the previous Play has freed its FxInstance back to the pooler and its config back to StaticPooler. The gap wait is skipped before the first effect and skipped entirely when gapFrames is zero or less, for the same reason as above. A nice side effect is that a sequence never holds more than one pooled instance at a time.

Take three configs a, b and c. Under the present code, PlayParallel(a, b, c) starts all three on the same tick and completes when the longest one ends. With the new lines, PlayStaggered(4, a, b, c) starts a immediately, b through PlayAfter(b, 4) and c through PlayAfter(c, 8). It completes when whichever finishes last is done. PlayStaggered(0, a, b, c) is the parallel case exactly. PlaySequence(2, a, b) plays a to its end, waits Tick.WaitForFrames(2), then plays b and completes when b ends. PlaySequence(0, a, b) plays b right after a with no wait in between.

Config lifetime needs thought. The Play methods free each FxConfig to the static pool when that config's effect ends. In a staggered group, a ends and is freed while c may not have started yet. In a sequence, every earlier config is freed long before the group completes. The group routines only read each config when its turn comes, and the pooled list that holds them is disposed when the outer routine ends, so this is safe. A caller might still assume configs survive until the group finishes, so I extend the FxConfig summary: in grouped playback each config is freed when its own effect finishes, not when the group ends.

There is one existing behaviour I keep as it is. When no FxPlayer is in the scene, Play breaks out immediately without freeing the config. In a staggered group, PlayAfter still waits its ticks before discovering that. In a sequence, the gaps are still waited between the empty plays. Both match what PlayAfter and PlayParallel already do in that case, so neither mode gets its own special handling.

I also touch the PlayParallel summary. It says only that the routines play in parallel, and it is where someone looking for grouped playback will land. I make it say that all effects start on the same tick and point to the staggered and sequential variants through cref links.

The List overloads iterate the caller's list directly, as PlayParallel(List) does today. A sequence reads it across many ticks, so a caller who mutates the list mid-play would see the change. That is the same contract PlayParallel(List) already implies for the starting loop, and copying the list would duplicate what the params and IEnumerable overloads already do with fxs.Pool. I leave it.

A test should pin down a few things. A step of zero behaves identically to PlayParallel: the same number of pooled instances taken at once, and completion on the same tick. With a positive step, the number of live instances grows one at a time, and the group finishes only after the last delayed effect. A sequence never has more than one instance out of the pooler. A negative step or gap behaves like zero. An empty params call to either method completes without starting anything. The existing PlayParallel example should still take the same instances it takes today.

No other file needs to change. The new entry points are purely additive, PlayParallel keeps its three signatures and its observable behaviour, and FxInstance is used only through the PlayRoutine path that Play already drives.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Pooled settings for one effect; the Play methods free it to the static pool when they
-	/// finish, so callers must not use it afterwards.
+	/// finish, so callers must not use it afterwards. When several configs are played as a group
+	/// (parallel, staggered or in sequence), each one is freed as soon as its own effect finishes,
+	/// not when the whole group ends.
 	/// </summary>
 	public class FxConfig : IPoolable, IDisposable
 	{
@@ -97,8 +99,40 @@
 			yield return Play(fx);
 		}
 
+		/// <summary>
+		/// Plays the fx routines one after another: each effect starts once the previous one has finished,
+		/// optionally waiting <paramref name="gapFrames"/> ticks in between. Completes when the last effect has finished.
+		/// </summary>
+		/// <param name="gapFrames">Ticks waited between the end of an effect and the start of the next one (0 or less: no wait).</param>
+		/// <param name="fxs"></param>
+		public static IEnumerator PlaySequence(int gapFrames, params FxConfig[] fxs)
+		{
+			using var _ = fxs.Pool(out var pooledFxs);
+
+			yield return PlaySequence(gapFrames, pooledFxs);
+		}
+
+		public static IEnumerator PlaySequence(int gapFrames, IEnumerable<FxConfig> fxs)
+		{
+			using var _ = fxs.Pool(out var pooledFxs);
+
+			yield return PlaySequence(gapFrames, pooledFxs);
+		}
+
+		public static IEnumerator PlaySequence(int gapFrames, List<FxConfig> fxs)
+		{
+			for (var i = 0; i < fxs.Count; i++)
+			{
+				// No wait before the first effect, and none at all when no gap is asked for.
+				if (i > 0 && gapFrames > 0) yield return Tick.WaitForFrames(gapFrames);
+				yield return Play(fxs[i]);
+			}
+		}
+
         /// <summary>
-        /// Plays the fx routines in parallel.
+        /// Plays the fx routines in parallel: all of them start on the same tick.
+        /// Use <see cref="PlayStaggered(int, FxConfig[])"/> to offset their starts, or <see cref="PlaySequence(int, FxConfig[])"/>
+        /// to play them one after another.
         /// </summary>
         /// <param name="fxs"></param>
         public static IEnumerator PlayParallel(params FxConfig[] fxs)
@@ -116,12 +150,40 @@
             yield return PlayParallel(pooledFxs);
         }
 
-        public static IEnumerator PlayParallel(List<FxConfig> fxs)
+        // A parallel play is a staggered play with no offset between starts.
+        public static IEnumerator PlayParallel(List<FxConfig> fxs) => PlayStaggered(0, fxs);
+
+        /// <summary>
+        /// Plays the fx routines in parallel, but starts each one <paramref name="frameStep"/> ticks after the previous one
+        /// (the first starts right away). Completes when the last effect has finished.
+        /// </summary>
+        /// <param name="frameStep">Ticks between two consecutive starts (0 or less: all start together, as in <see cref="PlayParallel(List{FxConfig})"/>).</param>
+        /// <param name="fxs"></param>
+        public static IEnumerator PlayStaggered(int frameStep, params FxConfig[] fxs)
+        {
+            using var _ = fxs.Pool(out var pooledFxs);
+
+            yield return PlayStaggered(frameStep, pooledFxs);
+        }
+
+        public static IEnumerator PlayStaggered(int frameStep, IEnumerable<FxConfig> fxs)
+        {
+            using var _ = fxs.Pool(out var pooledFxs);
+
+            yield return PlayStaggered(frameStep, pooledFxs);
+        }
+
+        public static IEnumerator PlayStaggered(int frameStep, List<FxConfig> fxs)
         {
             using var _ = PoolableList<WaitForRentetorCoroutine>.Pool(out var routines);
 
-            // Every effect is started before any is waited on, so they all play together.
-            foreach (var fx in fxs) Play(fx).StartAndAddRoutine(routines);
+            // Every effect is started before any is waited on; with a step, each later one first waits for its own delay.
+            for (var i = 0; i < fxs.Count; i++)
+            {
+                var fx = fxs[i];
+                var routine = i == 0 || frameStep <= 0 ? Play(fx) : PlayAfter(fx, i * frameStep);
+                routine.StartAndAddRoutine(routines);
+            }
             
             // Completes only when the last effect has finished.
             yield return routines.WaitForRoutines();
